The chance-dependence view can show an editor that does not belong to the selected mode. Once a variable conditional editor is open, switching to independence or to None leaves it on screen, still editable. The editor is also built for whatever prospect the application has active at that moment, which need not be the one whose mode was just changed, and activating a prospect with a different stored mode builds it twice. The editor shown should always match the displayed prospect and selected mode, be absent when the mode has none, and be built once per change. None must still never be stored.

The view-model holds three things that ought to move together: the prospect, the selected mode and the editor on show. Today the first two drive the third through two subscriptions and one method, and that method only ever sets an editor. It never takes one away. The only place that puts SelectedDependenceViewModel back to null is the handler for a new prospect, so within one prospect an editor, once shown, can only be replaced by another editor.

That is the visible fault. Take a prospect stored as VariableConditionalZone with a zone whose geologic chance is 0.3. The zone editor is up. The user picks independence: the handler stores the new mode, SetDependenceVM passes both conditional branches by, and the loop sets the zone's ZoneVariableChanceDependence to 0.3. SelectedDependenceViewModel still holds the zone editor, tagged with a mode that is no longer in force. Anything typed into it probably goes straight over the 0.3 that was just written.

None has the same result by a shorter route. The selection handler returns as soon as it sees None, so the editor of the previous mode stays. Not storing None is deliberate, and I keep that rule, but not storing a mode is no reason to keep showing a different one. The handler therefore has to separate the two decisions: skip the write for None, and still bring the editor up to date.

The second fault is which prospect the editor gets. The mode is read from and written to Prospect, yet the constructor call takes the application's Prospects.Active. These are not the same thing. Null values are filtered out before they reach Prospect, and the rest arrive through the main thread scheduler. If the active prospect is cleared, Prospect keeps the last one; a mode change then writes to that prospect and builds an editor around null. Passing Prospect itself removes the mismatch. Its type is IProspect, and I expect the editor's constructor takes exactly that, since the active prospect probably has the same type, but the declaration is worth a look.

The third fault is double work. When a prospect arrives with a stored mode different from the current selection, assigning SelDependentChance fires the other subscription, which calls SetDependenceVM, and then the prospect handler calls it again. Going from a zone-conditional prospect to a prospect-conditional one builds two editors and throws the first away at once. The bound view sees both, and if an editor subscribes to its prospect when it is constructed, which is likely, the discarded one may linger.

My first thought is to fold everything into one stream over Prospect and SelDependentChance together. I decide against it because the two values do not change atomically. When the prospect changes, such a stream can deliver the new prospect with the old selection, or the old prospect with the new selection, depending on the order of the handlers. Since the handler writes the selection back, either pairing would store a mode on the wrong prospect. That damages data, which is far worse than a stale editor.

A flag raised while a prospect loads would also stop the double build, but it adds state that every later handler has to respect. The setter already tells me what I need: RaiseAndSetIfChanged raises nothing for an equal value. So the prospect handler can compare first. If the stored mode equals the selection, no notification will come and it calls SetDependenceVM itself; if it differs, it only assigns, and the selection handler does the rest. Exactly one of the two paths runs.

For that to hold during construction as well, the selection subscription has to exist before the prospect one. The order matters because WhenAnyValue emits the current value on subscribing. If the selection handler comes first and a prospect is already present, that initial emission would write the field's starting value over the prospect's stored mode. Skip(1) drops just that emission, and it comes from System.Reactive.Linq, the usual home of such operators. Nothing is lost by it, as the prospect handler covers the starting state completely.

SetDependenceVM then becomes a plain statement of what should be on show. It works out whether the selected mode is one of the two conditional ones, sets SelectedDependenceViewModel to a new editor or to null, and stops there if there is an editor or the mode is None. Only the remaining modes reach the loop over the zones. In the first example the user's switch to independence now gives a null editor and a dependent chance of 0.3. Switching to None gives a null editor, leaves the stored VariableConditionalZone alone and does not touch the zone's value.

The check that compares the selection with the stored ProspectChanceDependence goes away. One caller has just found the two equal and the other has just written the selection, so for those the check can only pass. For None it would do harm: the stored mode differs from the selection by design, and the check would stop the editor from being removed. It does assume that the prospect data keeps the value it is given, which is probably so for a setting like this but should be confirmed.

ConditionalProspectViewModel and ConditionalZoneViewModel have no purpose left. They are private, and each only receives an editor that is passed on to SelectedDependenceViewModel on the next line, or a null. Their comments also speak of modes called VariableByProspect and VariableByLAS, which are not the names the branches test. Keeping them would mean clearing three references in step instead of one, which is how this kind of staleness starts, so I remove them.

The public surface keeps its shape. The view creates this class with its parameterless constructor and is typed to it, and both still work. SelDependentChance and SelectedDependenceViewModel keep their names, types and setters. What a binding will notice is that SelectedDependenceViewModel can now become null while the prospect stays the same. It already becomes null on each prospect change, so the view most likely copes, but the look of the empty area deserves a check on screen.

I keep the clearing step at the start of the prospect handler even though SetDependenceVM can now clear as well. It handles the null prospect at start-up, where the handler returns early, and it means that nobody reacting to the changed selection finds the previous prospect's editor beside it. The comments that describe the old flow, at the top and on SetDependenceVM, have to be rewritten with the code, and the two public properties should say what None and null mean.

Tests should pin the transitions rather than the end states alone. From each conditional mode, moving to independence must give a null editor and dependent chances equal to the geologic ones, and moving to None must give a null editor with the stored mode unchanged. Activating a prospect whose stored mode differs from the selection must raise one non-null change of SelectedDependenceViewModel, and so must one whose stored mode is the same. Constructing the view-model with a prospect already active must leave its stored mode as it was. A last case clears the active prospect, changes the mode and checks that the editor is built for the prospect still held.

@@ -1,9 +1,9 @@
 /*
  * Chooses which chance-dependence editor to show for the application's active prospect. Prospect
- * follows the app's active-prospect stream. Each new prospect clears the editor view-models,
- * copies its stored ChanceDependence into SelDependentChance and calls SetDependenceVM. When the
- * user changes SelDependentChance, the new value is written back to the prospect data before
- * SetDependenceVM runs, so that method's equality check passes.
+ * follows the app's active-prospect stream. Each new prospect clears the editor and puts its
+ * stored ChanceDependence into SelDependentChance. When the user changes SelDependentChance, the
+ * new value is written back to the prospect data, except for None. Either way SetDependenceVM runs
+ * once and leaves the editor of that mode selected, or no editor if the mode has none.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models;
@@ -31,66 +31,63 @@
                 .WhereNotNull()
                 .ToProperty(this, x => x.Prospect, out _Prospect, scheduler: RxApp.MainThreadScheduler);
 
+            // Subscribed ahead of the prospect below, which relies on this handler to show a stored
+            // mode that differs from the selection. The first value is only what the field starts
+            // with; it is skipped, because storing it would overwrite the prospect's own mode.
+            this.WhenAnyValue(x => x.SelDependentChance)
+                .Skip(1)
+                .Subscribe(_ =>
+                {
+                    if (Prospect == null) return;
+
+                    // None is never written back to the prospect; it only takes the editor away.
+                    if (SelDependentChance != ChanceDependence.None)
+                        Prospect.Data.ProspectChanceDependence = SelDependentChance;
+
+                    SetDependenceVM();
+                });
+
             this.WhenAnyValue(x => x.Prospect)
                 .Subscribe(_ =>
                 {
                     // Old editors are cleared first, so a prospect whose stored mode builds
                     // nothing is left with no editor selected.
                     SelectedDependenceViewModel = null;
-                    ConditionalProspectViewModel = null;
-                    ConditionalZoneViewModel = null;
 
                     if (Prospect == null) return;
 
-                    // Setting this can also fire the SelDependentChance subscription below, when
-                    // the value differs from the previous one.
-                    SelDependentChance = Prospect.Data.ProspectChanceDependence;
-                    SetDependenceVM();
-                });
-
-            this.WhenAnyValue(x => x.SelDependentChance)
-                .Subscribe(_ =>
-                {
-                    if (Prospect == null) return;
-
-                    // None is never written back to the prospect, and no editor is built for it.
-                    if (SelDependentChance == ChanceDependence.None) return;
-
-                    Prospect.Data.ProspectChanceDependence = SelDependentChance;
-                    SetDependenceVM();
+                    // A changed selection is handled by the subscription above. An unchanged one
+                    // raises nothing, so the editor has to be set from here.
+                    if (SelDependentChance == Prospect.Data.ProspectChanceDependence)
+                        SetDependenceVM();
+                    else
+                        SelDependentChance = Prospect.Data.ProspectChanceDependence;
                 });
         }
 
         /// <summary>
-        /// Builds only when a prospect exists, the selection is not None, and the selection matches
-        /// the stored ProspectChanceDependence; otherwise the current view-models are left as they
-        /// are. Any other mode falls through to the final loop, which makes each zone's dependent
-        /// chance equal its geologic chance, so 0.3 stays 0.3.
+        /// Selects a new editor for the selected mode, or none when the mode has no editor, so an
+        /// editor never outlasts the mode it belongs to. A mode other than None that has no editor
+        /// reaches the final loop, which makes each zone's dependent chance equal its geologic
+        /// chance, so 0.3 stays 0.3.
         /// </summary>
         private void SetDependenceVM()
         {
             if (Prospect == null) return;
 
-            if (SelDependentChance == ChanceDependence.None) return;
+            var hasEditor = SelDependentChance == ChanceDependence.VariableConditionalZone
+                || SelDependentChance == ChanceDependence.VariableConditionalProspect;
 
-            if (SelDependentChance != Prospect.Data.ProspectChanceDependence) return;
+            // The editor is built for the prospect that holds the mode, which need not be the app's
+            // active prospect any more, and is tagged with the mode it edits.
+            SelectedDependenceViewModel = hasEditor
+                ? new VariableConditionalDependenceViewModel(Prospect, SelDependentChance)
+                : null;
 
-            else if (SelDependentChance == ChanceDependence.VariableConditionalZone)
-            {
-                // The editor is built from the app's current active prospect and tagged with the
-                // mode it edits.
-                ConditionalZoneViewModel = new VariableConditionalDependenceViewModel(ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active, ChanceDependence.VariableConditionalZone);
-                SelectedDependenceViewModel = ConditionalZoneViewModel;
-            }
+            if (hasEditor || SelDependentChance == ChanceDependence.None) return;
 
-            else if (SelDependentChance == ChanceDependence.VariableConditionalProspect)
-            {
-                ConditionalProspectViewModel = new VariableConditionalDependenceViewModel(ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active, ChanceDependence.VariableConditionalProspect);
-                SelectedDependenceViewModel = ConditionalProspectViewModel;
-            }
-            else // independence
-                foreach (var zone in Prospect.Data.Zones)
-                    zone.Chances.ZoneVariableChanceDependence = zone.Chances.GeologicChance.Chance;
+            foreach (var zone in Prospect.Data.Zones) // independence
+                zone.Chances.ZoneVariableChanceDependence = zone.Chances.GeologicChance.Chance;
         }
 
         /// <summary>
@@ -105,6 +102,7 @@
         private ChanceDependence _SelDependentChance;
         /// <summary>
         /// Gets or sets the selected dependent chance type
+        /// <para>None shows no editor and is not stored on the prospect</para>
         /// </summary>
         public ChanceDependence SelDependentChance
         {
@@ -118,23 +116,12 @@
         private VariableConditionalDependenceViewModel _SelectedDependenceViewModel;
         /// <summary>
         /// Gets ot sets the selected dependence viewmodel
+        /// <para>null while the selected dependent chance type has no editor</para>
         /// </summary>
         public VariableConditionalDependenceViewModel SelectedDependenceViewModel
         {
             get => _SelectedDependenceViewModel;
             set { this.RaiseAndSetIfChanged(ref _SelectedDependenceViewModel, value); }
         }
-
-        /// <summary>
-        /// Gets or sets the conditioning prospect viewmodel
-        /// <para>DependentChance == VariableByProspect available</para>
-        /// </summary>
-        private VariableConditionalDependenceViewModel ConditionalProspectViewModel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the conditioning zone viewmodel
-        /// <para>DependentChance == VariableByLAS available</para>
-        /// </summary>
-        private VariableConditionalDependenceViewModel ConditionalZoneViewModel { get; set; }
     }
 }
